Once a user has picked a brake voltage for a motor, the lists that follow don't respect that choice properly. The rectifier list looks only at the single record behind the voltage entry, so rectifiers on other records with the same voltage can never be picked. The torque list ignores the voltage and rectifier altogether and offers combinations that no record holds. Callers should be able to ask for all rectifiers available at the chosen voltage, and for torques limited to the chosen voltage and, optionally, rectifier. Existing calls must keep returning what they return today.

The three brake lists all start the same way. A DIBR row is found by MainGroup3Id, its DIBES and DIBESNo are joined into a motor type, and the DIBMotorData rows with that MotorType feed the list. What differs is how much of the user's earlier choice each list takes into account, and that is where the selection falls short.

The voltage list keeps one entry per distinct BrakeVoltage and gives it the Id of the first row that carries that voltage. The Id therefore stands for a whole group of rows, but nothing in the returned entry says so. Any later step that treats it as the identity of one record loses the rest of the group.

GetBrakeRectifier does exactly that. It compares x.Id with BrakeVoltageId, so at most one row survives and the DistinctBy on BrakeRectifier has nothing left to do. If a second row has the same motor type and voltage but another rectifier, that rectifier is unreachable, because the voltage list never hands out the second row's Id.

GetBrakeTorque has the opposite fault. It takes only MainGroup3Id, so it returns every distinct torque of the motor type whatever voltage or rectifier was picked before. A user can end up with a torque that exists only at another voltage. The Id on the entry can mislead as well, since it belongs to the first row with that torque, which may be a row at the wrong voltage.

A small example makes it concrete. Say one motor type has three rows, loaded in this order: 11 with 230 AC, rectifier R1 and torque 10; 12 with 230 AC, R2 and 20; 13 with 24 DC, R3 and 10. The voltage list yields 230 AC under Id 11 and 24 DC under Id 13. Asking for rectifiers with 11 gives R1 alone, and R2 never appears. The torque list gives 10 under Id 11 and 20 under Id 12, even for somebody who picked 24 DC.

With the narrowing in place, asking for all rectifiers at voltage 11 gives R1 under Id 11 and R2 under Id 12. Torques for voltage 11 are 10 and 20; for voltage 11 with rectifier 12 only 20 remains, under Id 12. Torques for voltage 13 give just 10, now under Id 13. In the fully narrowed case the torque Id points at a row that really holds all three choices, which is more useful than a torque value on its own.

The simplest fix for the rectifiers would be to change what the two-argument call means. I don't want that, because it would silently lengthen a list that callers already consume. The tests call it with a motor and a voltage Id and expect a single BGE entry, and other callers may rely on getting one row too. So the wider answer becomes an overload with an AllForVoltage flag, and the two-argument form passes false and keeps its row-by-Id meaning.

Torque gets an overload for the same reason. The one-argument call stays and passes null for the voltage, which means no narrowing. The longer form takes a nullable voltage Id and an optional rectifier Id. I make the voltage parameter mandatory there, although it may be null, so that a call with only the motor still binds plainly to the existing method.

Another option would be to pass the voltage and rectifier as text instead of row Ids. The lists already hand out Ids, though, and GetBrakeRectifier already accepts one, so a caller would have to switch conventions halfway through the selection. Keeping Ids and translating them back to the value they represent fits better. That translation is one small helper: find the chosen row among the motor's rows, then keep every row with the same value.

I do the comparison in memory and not in the query. The lists are deduplicated in memory, so distinctness follows ordinary string equality, whereas a database may compare text by its own collation. If the two disagreed on case, for instance, a group could contain rows that the voltage list shows as separate entries. Using the same equality for both keeps one entry matched to one group. A null voltage also behaves consistently: it is one entry in the list and matches the other null rows.

That suggests a shared helper that loads the rows for a motor, since three methods would otherwise repeat the DIBR lookup and the MotorType condition. I keep both expressions as they stand, including the IsDelete checks. A MainGroup3Id with no DIBR row therefore still fails when the motor type is built, as it does now; softening that is a separate decision. The one cost is that the two-argument rectifier call now loads all rows of the motor type before picking one, which should be a modest number.

An Id that doesn't belong to the motor needs a defined result. The present rectifier query returns an empty list then, and the narrowing does the same: if the chosen row isn't among the rows, nothing matches. The rectifier is looked up after the voltage has narrowed the rows, so a rectifier Id from another voltage, such as 13 combined with voltage 11, also gives an empty list. That is the honest answer, since no record holds that pair.

Tests should use a motor type with at least two rows at one voltage and one at another, like the example. They should pin that the wider rectifier request returns both rectifiers while the two-argument call still returns one, that torques shrink with the voltage and again with the rectifier, and that a mismatched pair or a foreign Id gives an empty list. The present expectation that the motor-only call returns both 10 and 20 has to hold unchanged.

Outside this class there is probably one follow-up. If pages reach the service through an interface, the two overloads have to be declared there before a page can use them, and that still has to be checked. Nothing forces this to happen at once, because the existing signatures stay and any such contract remains satisfied. Within the class, the opening comment should say that the rectifier and torque lists can be narrowed, since it describes how these lists are keyed.

@@ -2,8 +2,9 @@
  * Serves motor data records and the cascading selection lists built on them, using repositories
  * taken from one unit of work. A DIBOR row chosen by id, plus a text value, picks DIBR rows, whose
  * motor type (DIBES followed by DIBESNo) then keys the brake voltage, rectifier and torque lists
- * drawn from DIBMotorData rows. Create and Modify save a motor record and then copy its speed and
- * power onto every DIBR row with the same motor type. GetDataById claims a record for editing
+ * drawn from DIBMotorData rows. Overloads narrow the rectifier and torque lists by the brake
+ * choices already made. Create and Modify save a motor record and then copy its speed and power
+ * onto every DIBR row with the same motor type. GetDataById claims a record for editing
  * through EditingBy, and CancelEditingById releases it. Most queries skip rows with IsDelete set.
  */
 using AutoMapper;
@@ -90,12 +91,9 @@
 
         public async Task<List<BrakeVoltageVM>> GetBrakeVoltageByMainGroup3Id(int MainGroup3Id)
         {
-            // MainGroup3Id is the DIBR Id handed out as MotorId by GetMainGroup3.
-            var dIBR=  _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && !x.IsDelete).FirstOrDefault();
-            // The motor type is rebuilt as DIBES plus DIBESNo to match DIBMotorData.MotorType. One
-            // entry is kept per distinct BrakeVoltage, and its Id is the motor data row Id of the
-            // first such row, not a voltage code.
-            return await Task.FromResult(_dIBMotorDataRepository.FindAll(x => x.MotorType == dIBR.DIBES+dIBR.DIBESNo && !x.IsDelete).AsEnumerable().DistinctBy(x=>x.BrakeVoltage).Select(a => new BrakeVoltageVM()
+            // One entry is kept per distinct BrakeVoltage, and its Id is the motor data row Id of
+            // the first such row, not a voltage code.
+            return await Task.FromResult(GetMotorDataRows(MainGroup3Id).DistinctBy(x => x.BrakeVoltage).Select(a => new BrakeVoltageVM()
             {
                 Id = a.Id,
                 BrakeVoltageValue = a.BrakeVoltage
@@ -104,10 +102,29 @@
 
         public async Task<List<BrakeRectifierVM>> GetBrakeRectifier(int MainGroup3Id,int BrakeVoltageId)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && !x.IsDelete).FirstOrDefault();
-            // BrakeVoltageId is compared with the motor data row Id, so it takes the Id returned
-            // by GetBrakeVoltageByMainGroup3Id, and only the row with that Id can appear.
-            return await Task.FromResult(_dIBMotorDataRepository.FindAll(x => x.MotorType == dIBR.DIBES+dIBR.DIBESNo && x.Id==BrakeVoltageId && !x.IsDelete).AsEnumerable().DistinctBy(x => x.BrakeRectifier).Select(a => new BrakeRectifierVM()
+            // Only the row whose Id is BrakeVoltageId can appear here; other rows with the same
+            // voltage are listed by the overload below.
+            return await GetBrakeRectifier(MainGroup3Id, BrakeVoltageId, false);
+        }
+
+        /// <summary>
+        /// Rectifiers for a motor and a picked brake voltage. BrakeVoltageId is an Id returned by
+        /// GetBrakeVoltageByMainGroup3Id. With AllForVoltage set, every row of the motor type that
+        /// has the picked row's voltage counts; otherwise only the picked row does.
+        /// </summary>
+        public async Task<List<BrakeRectifierVM>> GetBrakeRectifier(int MainGroup3Id, int BrakeVoltageId, bool AllForVoltage)
+        {
+            var rows = GetMotorDataRows(MainGroup3Id);
+            if (AllForVoltage)
+            {
+                rows = WithSameChoice(rows, BrakeVoltageId, x => x.BrakeVoltage);
+            }
+            else
+            {
+                rows = rows.Where(x => x.Id == BrakeVoltageId).ToList();
+            }
+
+            return await Task.FromResult(rows.DistinctBy(x => x.BrakeRectifier).Select(a => new BrakeRectifierVM()
             {
                 Id = a.Id,
                 BrakeRectifierValue = a.BrakeRectifier
@@ -116,14 +133,64 @@
 
         public async Task<List<BrakeTorqueVM>> GetBrakeTorque(int MainGroup3Id)
         {
-            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && !x.IsDelete).FirstOrDefault();
-            // Same lookup as the brake voltage list, but deduplicated on BrakeTorque.
-            return await Task.FromResult(_dIBMotorDataRepository.FindAll(x => x.MotorType == dIBR.DIBES + dIBR.DIBESNo && !x.IsDelete).AsEnumerable().DistinctBy(x => x.BrakeTorque).Select(a => new BrakeTorqueVM()
+            // Every torque of the motor type, whatever voltage or rectifier it belongs to.
+            return await GetBrakeTorque(MainGroup3Id, null);
+        }
+
+        /// <summary>
+        /// Torques for a motor, narrowed by the brake choices already made. BrakeVoltageId and
+        /// BrakeRectifierId are Ids returned by the voltage and rectifier lists; a null one does
+        /// not narrow. Choices that no row combines give an empty list.
+        /// </summary>
+        public async Task<List<BrakeTorqueVM>> GetBrakeTorque(int MainGroup3Id, int? BrakeVoltageId, int? BrakeRectifierId = null)
+        {
+            var rows = GetMotorDataRows(MainGroup3Id);
+            if (BrakeVoltageId != null)
+            {
+                rows = WithSameChoice(rows, BrakeVoltageId.Value, x => x.BrakeVoltage);
+            }
+            // The rectifier is looked up among the rows left by the voltage, so a rectifier Id
+            // taken from another voltage matches nothing.
+            if (BrakeRectifierId != null)
+            {
+                rows = WithSameChoice(rows, BrakeRectifierId.Value, x => x.BrakeRectifier);
+            }
+
+            // Each Id is the first remaining row with that torque, so it fits the choices made.
+            return await Task.FromResult(rows.DistinctBy(x => x.BrakeTorque).Select(a => new BrakeTorqueVM()
             {
                 Id = a.Id,
                 BrakeTorqueValue = a.BrakeTorque
             }).ToList());
         }
+        /// <summary>
+        /// The non-deleted motor data rows behind all brake lists of one motor.
+        /// </summary>
+        private List<DIBMotorData> GetMotorDataRows(int MainGroup3Id)
+        {
+            // MainGroup3Id is the DIBR Id handed out as MotorId by GetMainGroup3.
+            var dIBR = _dIBRRepository.FindAll(x => x.Id == MainGroup3Id && !x.IsDelete).FirstOrDefault();
+            // The motor type is rebuilt as DIBES plus DIBESNo to match DIBMotorData.MotorType.
+            return _dIBMotorDataRepository.FindAll(x => x.MotorType == dIBR.DIBES + dIBR.DIBESNo && !x.IsDelete).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows that share the chosen row's value, because a list entry's Id stands for
+        /// every row with that value. Gives no rows when the chosen row is not among them.
+        /// </summary>
+        private static List<DIBMotorData> WithSameChoice(List<DIBMotorData> rows, int chosenId, Func<DIBMotorData, string> choice)
+        {
+            var chosen = rows.FirstOrDefault(x => x.Id == chosenId);
+            if (chosen == null)
+            {
+                return new List<DIBMotorData>();
+            }
+
+            // Compared in memory, with the same equality DistinctBy uses to build the lists.
+            var value = choice(chosen);
+            return rows.Where(x => choice(x) == value).ToList();
+        }
+
         public async Task Create(CreateDIBMotorDataVM dIBMotorDataVM,int? userid)
         {
             var dIBMotorData = _mapper.Map<DIBMotorData>(dIBMotorDataVM);
